Setting a name on a named location can silently produce a different name: "AB12" becomes "_AB12", "Total Sales" becomes "Total_Sales", and an overlong name loses its end. Nothing tells the caller that this happened or why, so the add-in cannot explain to a user why their name looks different.

Make it possible to learn which kinds of correction were made to a name, both when scrubbing a name directly and from a named location after its name is set. The resulting names, the rejection of blank names and the existing calls must stay as they are.

The Name setter is a single expression that stores whatever ScrubName returns. The caller hands in one string and may read back another, and nothing on the object records that a difference arose. ScrubName itself returns only the finished string, so even a direct caller learns nothing beyond the result.

There are three separate ways a name can change on its way through. It can gain a leading underscore, it can have characters outside letters, digits, dots and underscores replaced by an underscore, and it can be cut at 255 characters. They have different causes, and a user would need a different explanation for each: "AB12" is refused as it stands because it looks like a cell address, while "Total Sales" merely contains a space.

A caller could compare the name it passed in with the name it gets back. That shows that something changed but not what, and working out the reason from the two strings means repeating the patterns of ScrubName somewhere else. It also fails for objects built by LoadXml: the collection that loads named locations passes only an element and receives the finished object, so it never holds the raw name unless it digs the attribute out itself.

The place that knows the reason is ScrubName, at the moment it makes each correction. So I want it to report the corrections as it goes, and the setter to keep that report next to the name. I add a NameCorrections enum with None, Prefixed, CharactersReplaced and Truncated. It is a flags enum because the corrections are independent and one name can need several of them at once.

A plain boolean would be smaller, but it would answer only the question a string comparison already answers. A ready-made message is the other extreme: it would put user-facing wording into a model class and leave a caller that wants to react to one kind of correction parsing text. Flags leave the wording to whoever shows it.

For ScrubName I keep the one-argument form with its signature and add a form with an out parameter that does the work. The old form delegates and discards the report, so there is only one set of rules and existing calls compile and return what they return today. Changing the return type to some result object would break every such call for no gain.

On the instance I add a NameCorrections property with a private setter, filled by the Name setter. It shares its name with its type, which C# permits and which the AddressMode property already does here. Before any name is set it is None, the natural default of the enum. Each new name overwrites the report, so it always describes the latest assignment and never accumulates.

Failure needs a moment's thought. Blank names throw inside ScrubName, and in the new setter that call comes before either value is stored. A rejected name therefore leaves both the previous name and the previous report in place, and the two cannot drift apart. The exception itself is raised by the same check as before.

Take "AB12". Today it matches the pattern of one to three letters followed by digits, gets the underscore, and the setter stores "_AB12" with no trace of why. With the new lines the stored name is still "_AB12", and the report is Prefixed alone, because the character replacement finds nothing to change. "Total Sales" still becomes "Total_Sales" and now reports CharactersReplaced.

To detect replacement I split the expression that builds the new name. The result of Regex.Replace goes into its own variable, and I compare it with the input of that call before the prefix is attached. Comparing after attaching it would flag every prefixed name as having replaced characters. The comparison is reliable because the pattern never matches an underscore, so every match really does alter the string.

A name that starts with a backslash takes the other branch, where no flag is set. That is deliberate: the leading backslash is legitimate in an Excel name, so keeping it is not a correction. If the rest of such a name contains a space, the replacement check still catches it.

Length has a subtle case. The prefix counts toward the limit, so a name of 255 digits receives an underscore, reaches 256 characters and loses its last digit; it should report both Prefixed and Truncated. Likewise 255 letters followed by an exclamation mark report CharactersReplaced and Truncated, although the replaced character is the one cut off. I accept that, since the flags say what was done to the name and not what can still be seen in it. The limit appears twice in the code, so I give it a name, MaxNameLength, and adjust the comment that explains the bare number.

The report is about one assignment and not about the location itself, so I keep it out of the saved XML and say so in the property's documentation. One consequence follows from the rules: a name that was corrected earlier and saved as "_AB12" is valid when it is read again and reports None. A raw "AB12" in a hand-edited document would report Prefixed after loading, which is exactly when a caller would want to know.

Tests should pin each flag on its own with "AB12", "Total Sales" and a name of 256 letters, and the combination with 255 digits. A name of exactly 255 letters should report None, which guards the boundary. I would also check that a clean name set after a corrected one resets the report, that a blank name throws and leaves name and report untouched, and that both forms of ScrubName return the same string for all of these inputs.

@@ -4,6 +4,34 @@
 
 namespace Telrirex.Excel.Shared.Models
 {
+    /// <summary>
+    /// The kinds of correction that can be made to a name to turn it into a valid Excel name
+    /// </summary>
+    [Flags]
+    internal enum NameCorrections
+    {
+        /// <summary>
+        /// The name was valid and is used as given
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An underscore was put in front, because the name started with a digit or could be
+        /// mistaken for a cell, row or column reference
+        /// </summary>
+        Prefixed = 1,
+
+        /// <summary>
+        /// Characters that are not allowed in a name were replaced by underscores
+        /// </summary>
+        CharactersReplaced = 2,
+
+        /// <summary>
+        /// The end of the name was cut off, because the name was too long
+        /// </summary>
+        Truncated = 4
+    }
+
     /// <summary>
     /// Contains the location and the name of a location
     /// </summary>
@@ -14,6 +42,11 @@
         /// </summary>
         public const string XmlStartElement = "namedLocation";
 
+        /// <summary>
+        /// The greatest number of characters in a name, including any prefix
+        /// </summary>
+        private const int MaxNameLength = 255;
+
         #region XML property names
 
         /// <summary>
@@ -39,7 +72,24 @@
         /// Gets or sets the object's name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get => myName ?? (myName = string.Empty); set => myName = ScrubName(value); }
+        public string Name
+        {
+            get => myName ?? (myName = string.Empty);
+            set
+            {
+                // ScrubName throws before either value changes, so the two always belong together.
+                myName = ScrubName(value, out NameCorrections corrections);
+                NameCorrections = corrections;
+            }
+        }
+
+        /// <summary>
+        /// Gets the corrections that were made when <see cref="Name" /> was last set.
+        /// They are not written out to xml, so a corrected name that is saved and loaded again
+        /// has none.
+        /// </summary>
+        /// <value>The corrections, or <see cref="Models.NameCorrections.None" /> if the name is used as given.</value>
+        public NameCorrections NameCorrections { get; private set; }
 
         /// <summary>
         /// Gets or sets the Location
@@ -112,7 +162,20 @@
         /// <returns>An Excel valid name string.</returns>
         public static string ScrubName(string name)
         {
+            return ScrubName(name, out _);
+        }
+
+        /// <summary>
+        /// Checks the name string to determine if it is a valid Excel name.
+        /// If it is not valid, then we correct it and report what was corrected.
+        /// </summary>
+        /// <param name="name">The string to check.</param>
+        /// <param name="corrections">The kinds of correction that were made to the name.</param>
+        /// <returns>An Excel valid name string.</returns>
+        public static string ScrubName(string name, out NameCorrections corrections)
+        {
             string leadingCharacters = string.Empty;
+            corrections = NameCorrections.None;
 
             // Empty and whitespace names throw, so the Name setter and LoadXml both reject a
             // missing name.
@@ -130,6 +193,7 @@
                 Regex.IsMatch(name, @"^[A-Za-z]{1,3}\d+$"))
             {
                 leadingCharacters = "_";
+                corrections |= NameCorrections.Prefixed;
             }
             else if (name.StartsWith("\\"))
             {
@@ -139,13 +203,23 @@
             }
 
             //http://stackoverflow.com/questions/25400518/why-is-c-sharp-regex-treating-a-as-a-special-character
-            string newName = leadingCharacters + Regex.Replace(name, @"[^\p{L}\d\._]", "_");
-
-            // 255 is the length limit here; the prefix counts toward it, so a long name loses
-            // characters at the end.
-            if (newName.Length > 255)
-            {
-                return newName.Substring(0, 255);
+            string cleanName = Regex.Replace(name, @"[^\p{L}\d\._]", "_");
+
+            // Compared before the prefix is attached, so that a prefix alone does not count as a
+            // replaced character.
+            if (cleanName != name)
+            {
+                corrections |= NameCorrections.CharactersReplaced;
+            }
+
+            string newName = leadingCharacters + cleanName;
+
+            // The prefix counts toward the length limit, so a long name loses characters at the
+            // end.
+            if (newName.Length > MaxNameLength)
+            {
+                corrections |= NameCorrections.Truncated;
+                return newName.Substring(0, MaxNameLength);
             }
 
             return newName;
